In the section ties panel, the only way to take back a single tie is Undo, which always removes the newest one. Correcting an early mistake costs every tie drawn after it. Ties hidden because their bars are gone are only counted, so nobody can tell which they are. Show the selected section's stored ties below the hint, hidden ones included but muted, and let the user remove any one of them. Pointing at a drawn tie should show it alone on the canvas, except during a pick. Removal must notify listeners as undo does.

The panel stores ties per section as lists of bar keys, and the user has two ways to take something back. Undo calls RemoveAt with the last index, so it can only reach the newest tie. Clear is the other button. There is nothing in between, although the storage is an ordinary list from which any entry could be taken.

The cost shows with a small example. Suppose a section holds [A,B], then [B,C,D], then [A,D], and the first one is the mistake. One press of Undo removes [A,D], a second removes [B,C,D], and only the third reaches [A,B]. The two good ties then have to be picked again bar by bar. With a removable entry per tie, one click on the first leaves [B,C,D] and [A,D] in their order.

Hidden ties are worse off. The redraw keeps only ties whose keys are all known, passes those to the canvas and reduces the rest to a count in the note. The existing example in the comment has [A,B] and [A,C,D] stored while only A, B and C are present, which gives hidden = 1. The user learns that one tie is hidden, but neither which one nor how to drop it without also touching the ties around it.

So I want a list of the stored ties with a remove button on each row. I considered letting the user click a tie on the canvas instead, but that needs hit testing in RebarSectionCanvas, and it could never reach a hidden tie because there is nothing drawn to click. A list in the panel covers both kinds and stays within this class.

Each row shows its position, the kind and the bar keys, for instance "2. " followed by the kind and "A, C, D". The kind comes from the content of the matching pick button, since pickButtons is already keyed by bar count. That reuses text the panel already has and avoids a new language entry. The remove button carries only a multiplication sign for the same reason.

The Ties property is settable from outside, so a stored tie need not have two, three or four keys. An indexer on pickButtons would throw for five keys and break the redraw. I use TryGetValue and fall back to the keys alone, so such a tie still gets a row and can still be removed.

Bar keys may not mean much to someone looking at a drawing. That is why a row also previews its tie: while the pointer is over it, the canvas gets a list with just that tie, and when the pointer leaves, the full drawn set returns. It uses SetTies, the call the redraw already makes, so the canvas needs nothing new. Hidden rows do not preview, because their bars are not all in the section; they are shown in the muted brush instead.

I keep the preview out of the way of picking. I do not know whether SetTies disturbs a half-finished pick, and that should be checked in the canvas, but the question does not arise if a preview starts only when PickCount is 0. Each row remembers whether it began a preview, so leaving a row that never did makes no call to the canvas. If a pick starts from the keyboard while the pointer rests on a row, leaving that row still restores the full set.

The restore needs care about which set it restores. Clicking remove rebuilds the rows while the pointer is still over the old one, and WPF may raise MouseLeave for an element that has just left the tree. If the handler had captured the set from the time the row was built, that late event could draw the removed tie again. I therefore keep the last drawn set in a field, update it before the rows are rebuilt, and have the handler read the field. A late event then redraws the current state. After a removal the next row may slide under the pointer and preview itself, which is consistent with hovering.

Removal goes through mutateTies, the same route undo uses, so the section is redrawn and TiesChanged follows as documented for undo and clear. I use List.Remove with the tie itself. List<string> compares by reference, so two separately stored ties with identical keys are distinct entries, and the row that was clicked removes its own. An index would work too, but it could hit the wrong tie if Ties had been replaced without a redraw; with the reference, nothing is removed in that case. The TiesChanged comment names its triggers, so it has to mention this one as well.

The rows come from the full stored list, not from the filtered one, in stored order. The last row is thus the tie Undo would take. In the comment's example the list has two rows: [A,B] in the normal brush with a preview, and [A,C,D] muted without one. The hidden count is computed as it is today. Removing the second row leaves stored.Count and drawable.Count both at 1, so hidden becomes 0.

When no section is selected, the redraw takes its early branch and hands the canvas zero sizes. The rows must be emptied there too, otherwise the previous section's ties would linger beneath a blank canvas. I reset the drawn set in the same place, so a late MouseLeave cannot bring back ties from a section that is gone.

On layout, the list sits between the hint and the hidden-ties note, so the note reads as a remark on the muted rows. The rows live in a scroller with a capped height, because a heavily tied section would otherwise push the panel down without limit, and the scroller collapses when nothing is stored. Each row needs a transparent background, since a panel with no background ignores the pointer in its gaps; that is the reason for the media namespace. Callers that build TieSection objects and hand over lists of them are unaffected, as no public member changes.

A test should pin down a few things on an STA thread. With three stored ties, removing the first leaves the other two in order and raises TiesChanged once. With the A, B, C example, two rows appear and removing the muted one leaves the drawn tie in place. A tie of five keys gets a row without an exception, and an empty section list leaves no rows. The hover is worth a manual look as well, especially removing a row while its preview is showing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TaldaTix.Controls;
 using TaldaTix.Language;
 
@@ -38,9 +39,10 @@
     /// <summary>
     /// Host for the tie-drawing flow over a RebarSectionCanvas: a section
     /// selector, pick buttons per tie kind (2 bars = CTie, 3 bars =
-    /// TriangleTie, 4 bars = RectangleTie), undo/clear, a hint line and a
-    /// note on ties that are hidden because their bars are no longer in the
-    /// section. Ties are kept per section key.
+    /// TriangleTie, 4 bars = RectangleTie), undo/clear, a hint line, a list
+    /// of the section's ties in which each one can be removed, and a note on
+    /// ties that are hidden because their bars are no longer in the section.
+    /// Ties are kept per section key.
     /// </summary>
     public class SectionTiesPanel : UserControl
     {
@@ -51,6 +53,13 @@
         private readonly Dictionary<int, Button> pickButtons = new Dictionary<int, Button>();
         private readonly Button undoButton;
         private readonly Button clearButton;
+        private readonly StackPanel tieList;
+        private readonly ScrollViewer tieListScroller;
+        /// <summary>
+        /// The ties last drawn by refreshSection. Ending a row preview puts these back on the
+        /// canvas.
+        /// </summary>
+        private List<List<string>> drawnTies = new List<List<string>>();
         private List<TieSection> sections = new List<TieSection>();
         /// <summary>
         /// Each inner list is one tie's bar keys. Entries are never dropped when their bars
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Raised after undo, clear or a completed tie, once the canvas is redrawn; not raised by
+        /// Raised after undo, clear, the removal of a listed tie or a completed tie, once the
+        /// canvas is redrawn; not raised by
         /// the Ties setter or SetSections.
         /// </summary>
         public event Action TiesChanged;
@@ -118,6 +128,19 @@
             // Removes only the most recently added tie. With none stored it changes nothing but
             // still refreshes and raises TiesChanged.
             undoButton.Click += delegate { mutateTies(current => { if (current.Any()) current.RemoveAt(current.Count - 1); }); };
+
+            tieList = new StackPanel { Orientation = Orientation.Vertical };
+            // The height is capped so that a section with many ties scrolls instead of stretching
+            // the panel.
+            tieListScroller = new ScrollViewer
+            {
+                Content = tieList,
+                MaxHeight = 120,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, 6, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
             clearButton = createPanelButton(lang.Clear, ThemeResourceKeys.ButtonAccentStyle);
             clearButton.Click += delegate
             {
@@ -134,7 +157,7 @@
             Content = new StackPanel
             {
                 Orientation = Orientation.Vertical,
-                Children = { sectionSelector, canvas, pickRow, hint, overflowNote }
+                Children = { sectionSelector, canvas, pickRow, hint, tieListScroller, overflowNote }
             };
 
             sectionSelector.SelectionChanged += delegate(object _, SelectionChangedEventArgs args)
@@ -205,6 +228,85 @@
             TiesChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Rebuilds one row per stored tie, hidden ones included, in stored order. The last row
+        /// is the tie that undo would remove. Expects drawnTies to be up to date.
+        /// </summary>
+        private void refreshTieList(List<List<string>> stored)
+        {
+            tieList.Children.Clear();
+
+            for (var index = 0; index < stored.Count; index++)
+            {
+                tieList.Children.Add(createTieRow(index + 1, stored[index]));
+            }
+
+            tieListScroller.Visibility = stored.Any() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private DockPanel createTieRow(int number, List<string> tie)
+        {
+            var drawn = drawnTies.Contains(tie);
+
+            var label = new TextBlock
+            {
+                Text = $"{number}. {describeTie(tie)}",
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Hidden ties are muted like the note that counts them.
+            label.SetResourceReference(ForegroundProperty, drawn
+                ? ThemeResourceKeys.TextSecondaryBrushKey
+                : ThemeResourceKeys.TextMutedBrushKey);
+
+            var removeButton = createPanelButton("\u00D7", ThemeResourceKeys.ButtonDefaultStyle);
+            removeButton.Margin = new Thickness(6, 0, 6, 4);
+            // Lists compare by reference, so another tie with the same bars is left alone.
+            removeButton.Click += delegate { mutateTies(current => current.Remove(tie)); };
+            DockPanel.SetDock(removeButton, Dock.Right);
+
+            // Without a background the gaps in the row would not react to the mouse.
+            var row = new DockPanel { Background = Brushes.Transparent, LastChildFill = true };
+            row.Children.Add(removeButton);
+            row.Children.Add(label);
+
+            var previewing = false;
+            row.MouseEnter += delegate
+            {
+                // A hidden tie has nothing to show, and a pick in progress is left undisturbed.
+                if (!drawn || canvas.PickCount != 0)
+                {
+                    return;
+                }
+
+                previewing = true;
+                canvas.SetTies(new List<List<string>> { tie });
+            };
+            row.MouseLeave += delegate
+            {
+                if (!previewing)
+                {
+                    return;
+                }
+
+                previewing = false;
+                // Reads the field rather than a captured list, since this can also fire for a row
+                // that a refresh has just replaced.
+                canvas.SetTies(drawnTies);
+            };
+
+            return row;
+        }
+
+        private string describeTie(List<string> tie)
+        {
+            var keys = string.Join(", ", tie);
+            // Ties set from outside may have a bar count without a pick button; those show only
+            // their keys.
+            return pickButtons.TryGetValue(tie.Count, out var kind) ? $"{kind.Content}: {keys}" : keys;
+        }
+
         private void refreshSection()
         {
             var section = Selected;
@@ -213,6 +315,8 @@
             {
                 // Clears the canvas with zero sizes and no bars.
                 canvas.SetSection(0, 0, 0, 0, Enumerable.Empty<SectionBar>(), null, null);
+                drawnTies = new List<List<string>>();
+                refreshTieList(drawnTies);
                 refreshPickState();
                 return;
             }
@@ -228,6 +332,9 @@
             // [A,B], leaving hidden = 1.
             var drawable = stored.Where(tie => tie.All(known.Contains)).ToList();
             canvas.SetTies(drawable);
+            // Set before the rows are rebuilt, which depend on it.
+            drawnTies = drawable;
+            refreshTieList(stored);
 
             var hidden = stored.Count - drawable.Count;
             overflowNote.Text = string.Format(LanguageModel.Instance.ToolForm.RebarCanvas.HiddenTies, hidden);
